Resizing a picture inside a grouped shape only ever changes its size, so the top-left corner stays put and the picture grows or shrinks to the right and downwards. Someone who centres a logo in a group, or lines it up with the right or bottom edge, has to recompute the offsets by hand after every change. Let callers choose, separately for each axis, whether the near edge, the centre or the far edge stays fixed when width, height or either scale is set. By default everything must behave as it does today, and choosing a fixed point must not itself move the picture.

The four size setters on this class, Width, Height, WidthScale and HeightScale, each do one thing: hand the value to the base class. None of them touches _leftPosition or _topPosition. Since those two fields are the picture's offsets inside the group, every resize is implicitly a resize around the top-left corner, and no setting says otherwise.

That is fine for a picture aligned to the left or top, and wrong for every other alignment. Take a picture with LeftPosition 20 and Width 100. Its centre sits at 70 and its right edge at 120. Setting Width to 60 leaves LeftPosition at 20, so the centre drops to 50 and the right edge to 80. A caller who has centred the picture must read the old width, set the new one and correct the offset, and must do it again for each axis.

The offset is what the rest of the program relies on. Drawing the group adds LeftPosition and TopPosition to the group's origin and takes the size from Width and Height, and the document writers multiply the same offsets by 127 when they save. So the correction belongs in the stored offset itself. An adjustment applied only at drawing time would leave saved documents disagreeing with the screen.

I want the choice to be a small enum with Near, Center and Far, used once for the horizontal axis and once for the vertical. A single enum of nine corner and edge names would also work, but it ties the axes together, and a picture that is centred across and pinned to the bottom is just two independent answers. Near is the first member, so it is the default value of both fields and no constructor work is needed.

The existing LeftOrigin and TopOrigin look like tempting places to hang this, but I leave them alone. They are of type GroupedShapeOrigin, and they probably describe what the offset is measured from, which is a different question from which part of the picture stays still. Giving them a second meaning could change how existing documents behave. Whatever the offset is measured from, shifting the picture by a given distance changes the offset by that distance, so the two ideas do not interfere.

The arithmetic is one line per axis: the offset moves by the old size minus the new size, times 0 for Near, 0.5 for Center or 1 for Far. For the picture above, Center gives 20 plus 40 times 0.5, which is 40, and with a width of 60 the centre is again at 70. Far gives 60, and the right edge is again at 120. In the writers' units the centred offset goes out as 5080, where today it is 2540.

I take the new size by reading it back from the base class after the assignment instead of trusting the value passed in. The base may adjust what it is given, and for the scale setters the value is not a size at all. Reading back also settles a question I would otherwise have to guess at, namely whether WidthScale changes what Width returns. If it does, the offset follows; if it does not, the difference is zero and the offset stays, which is right because drawing uses Width as it reads.

For the same reason each setter measures both dimensions, not just its own. If the base class ever keeps proportions by changing the height when the width is set, a picture pinned to the bottom still needs its top offset moved. I have not established that it does so, but measuring a SizeF before and comparing both sides after covers the case at no real cost. When the other dimension does not change, its difference is zero and its offset is untouched.

The default path deserves care, because the XML readers fill in grouped pictures through these public properties and the order in which size and position arrive is not something I want to depend on. With both axes at Near, the measuring helper returns an empty size without asking the base class for anything, and the moving helper returns straight away. What remains is the plain assignment that happens now, so loading a file gives the same offsets as before.

Choosing an anchor must not move anything on its own. The two new properties therefore only store their value, and the effect starts with the next size change. Assigning LeftPosition or TopPosition directly also stays a plain assignment as far as this work goes: the caller places the picture, and the anchor only governs what later resizes do to that place. An undefined enum value falls into the default branch of the factor helper and counts as Near on its axis.

Offsets can go negative, and I let them. A picture at LeftPosition 0 and Width 40, centred and widened to 60, ends up at -10, which is what keeping its centre at 20 means. Clamping to zero would silently break the promise that the chosen point stays still. The writers test the offsets for being non-zero, not for being positive, so a negative value is still written.

There is a limit I should state in the documentation comments. These properties hide the base ones with new and do not override them, so code that resizes the picture through a DocPicture reference bypasses the setters here and moves nothing. Loading a new image probably sets the size inside the base class in the same way. Making the base members virtual would reach much further than this need, so the comment says that the anchor applies to sizes set through this class.

The anchor is a working preference for code that edits the picture, not a property of the document. Nothing writes it out, and the saved offsets already hold its result, so the file format does not change. If the base assignment throws, the helper that moves the offsets is never reached, so a failed resize leaves the picture where it was.

A test should first pin the default: set an offset, change all four size properties and check that LeftPosition and TopPosition are exactly what they were. Then it should cover Center and Far on each axis, using 20 and 100 going to 60 with 40 and 60 as expected offsets, and the negative case above. For the scale setters it should compare the centre or far edge before and after, computed from Width and Height as read, so it holds however the base treats scale. Last, it should check that assigning an anchor alone leaves both offsets alone.

@@ -3,6 +3,28 @@
 
 namespace WelriTec.Fields
 {
+    /// <summary>
+    /// Specifies which part of a grouped picture stays in place, along one axis,
+    /// when the picture is resized.
+    /// </summary>
+    public enum GroupedPictureResizeAnchor
+    {
+        /// <summary>
+        /// The left or top edge stays in place.
+        /// </summary>
+        Near = 0,
+
+        /// <summary>
+        /// The centre stays in place.
+        /// </summary>
+        Center = 1,
+
+        /// <summary>
+        /// The right or bottom edge stays in place.
+        /// </summary>
+        Far = 2
+    }
+
     /// <summary>
     /// This class contains the picture object information
     /// </summary>
@@ -35,6 +57,12 @@
         private bool _isIngroupedshape = false;
         private GroupedShapeOrigin _topOrigin;
         private GroupedShapeOrigin _leftOrigin;
+
+        /// <summary>
+        /// Parts of the picture that stay in place when its size changes.
+        /// </summary>
+        private GroupedPictureResizeAnchor _horizontalResizeAnchor = GroupedPictureResizeAnchor.Near;
+        private GroupedPictureResizeAnchor _verticalResizeAnchor = GroupedPictureResizeAnchor.Near;
        
         #endregion
 
@@ -75,6 +103,74 @@
             set { _topOrigin = value; }
         }
 
+        /// <summary>
+        /// Gets or sets which part of the picture stays in place horizontally when its size
+        /// is set through this class. Setting the anchor does not move the picture.
+        /// </summary>
+        public GroupedPictureResizeAnchor HorizontalResizeAnchor
+        {
+            get { return _horizontalResizeAnchor; }
+            set { _horizontalResizeAnchor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets which part of the picture stays in place vertically when its size
+        /// is set through this class. Setting the anchor does not move the picture.
+        /// </summary>
+        public GroupedPictureResizeAnchor VerticalResizeAnchor
+        {
+            get { return _verticalResizeAnchor; }
+            set { _verticalResizeAnchor = value; }
+        }
+
+        private bool KeepsTopLeftOnResize
+        {
+            get
+            {
+                return _horizontalResizeAnchor == GroupedPictureResizeAnchor.Near
+                    && _verticalResizeAnchor == GroupedPictureResizeAnchor.Near;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size before a resize, or an empty size if no offset will have to move.
+        /// </summary>
+        private System.Drawing.SizeF MeasureBeforeResize()
+        {
+            if (KeepsTopLeftOnResize)
+            {
+                return System.Drawing.SizeF.Empty;
+            }
+            return new System.Drawing.SizeF(base.Width, base.Height);
+        }
+
+        /// <summary>
+        /// Moves the offsets so that the anchored part of the picture is where it was.
+        /// </summary>
+        private void RestoreResizeAnchor(System.Drawing.SizeF previousSize)
+        {
+            if (KeepsTopLeftOnResize)
+            {
+                return;
+            }
+            // The sizes are read back, as setting one dimension or a scale may affect either.
+            _leftPosition += (previousSize.Width - base.Width) * GetResizeAnchorFactor(_horizontalResizeAnchor);
+            _topPosition += (previousSize.Height - base.Height) * GetResizeAnchorFactor(_verticalResizeAnchor);
+        }
+
+        private static float GetResizeAnchorFactor(GroupedPictureResizeAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case GroupedPictureResizeAnchor.Center:
+                    return 0.5f;
+                case GroupedPictureResizeAnchor.Far:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+
         internal bool IsInGroupedShape
         {
             get
@@ -100,7 +196,9 @@
             }
             set
             {
+                System.Drawing.SizeF previousSize = MeasureBeforeResize();
                 base.Width = value;
+                RestoreResizeAnchor(previousSize);
             }
         }
 
@@ -115,7 +213,9 @@
             }
             set
             {
+                System.Drawing.SizeF previousSize = MeasureBeforeResize();
                 base.Height = value;
+                RestoreResizeAnchor(previousSize);
             }
         }
 
@@ -130,7 +230,9 @@
             }
             set
             {
+                System.Drawing.SizeF previousSize = MeasureBeforeResize();
                 base.WidthScale = value;
+                RestoreResizeAnchor(previousSize);
             }
         }
 
@@ -146,7 +248,9 @@
             }
             set
             {
+                System.Drawing.SizeF previousSize = MeasureBeforeResize();
                 base.HeightScale = value;
+                RestoreResizeAnchor(previousSize);
             }
         }
 
